The deflect tests run long sequences of unrelated checks in one go, so the first failing step hides every rule after it. The filter sequence also never shows that a non-bow fire projectile is refused while no list names it, so a broken allow list could pass unnoticed. A block counts as deflected when any number of projectiles of any kind appears.

We want each filter rule reported on its own, exactly one correct projectile checked per deflection, and timing, melee and damage factor covered more firmly. No existing check may be lost, and settings must be restored even after a failure.

The filter test is one method that walks through a story. It blocks a fire bolt with the Bows skill, puts the bolt's name in NeverList, adds it to ExtraAllowed, clears one list and then the other, turns DeflectArrows off, and finally pretends a standalone copy of the mod is installed. Every step depends on the settings the previous step left behind, and the first failing assertion ends the method. If the NeverList rule breaks, nobody learns whether the arrow switch or the standalone check still works.

The order also hides a real gap. The only two blocks with a fire bolt and no skill happen with both lists filled, where a refusal is expected, and with ExtraAllowed alone, where a rebound is expected. The plain case, fire without the Bows skill and with both lists empty, is never tried. Without it the test cannot show that ExtraAllowed does anything.

Take a filter that ignores ExtraAllowed and lets every fire bolt through unless NeverList names it or the Bows switch forbids it. Under the present sequence the Bows shot returns, the listed one is refused, the one on both lists is refused because of NeverList, and the one on ExtraAllowed returns because everything does. With DeflectArrows off the Bows shot is refused and the stone returns. Every filter assertion passes, although the allow list is dead. With a row for fire, skill None and two empty lists, expected to stay here, that filter fails at once, and the row names the reason.

I infer the expected value of that row from the present comment, which says ExtraAllowed alone lets the non-bow shot back. That only makes sense if the shot is refused otherwise. It is probably the rule the filter implements, and if it is not, the comment and the filter disagree, which is worth finding out.

The second weakness is how a deflection is counted. The local Back function compares the number of rebounds before and after, and its own comment admits it is true when at least one was added. If one block produced two stones, the count would go from 2 to 4 and Back would still answer true. If the rebound were built from the wrong prefab, it would also answer true. I want exactly one projectile, carrying the bolt's name with the clone suffix, and moving toward positive z.

For the direction to mean anything, the archer needs a place. Today it is created without a position, so it sits at the origin. I put it at z = 10, the same spot the Greydwarf uses in the timing test, so a positive z velocity really is toward the shooter. The hit itself is still built by Arrow, so moving the archer should not change whether the block succeeds.

The natural shape for the filter is a theory whose rows state the bolt, the skill, both lists, the switch and the expected answer. An alternative is to keep the sequence and squeeze the missing case into it, but then the masking stays and each further case makes the story harder to follow. Separate facts for each rule would solve the masking too, at the price of repeating the same three assignments nine times. A row is easier to read and to extend.

All six filter steps of the old sequence have a matching row. Beside the missing control I add two: NeverList naming the stone must not stop the fire bolt, and it must stop the stone itself. Together they show that the list works by name and is not tied to fire damage or to the Bows skill.

One thing the sequence checks and a table does not show clearly is that a setting changed between two blocks takes effect straight away. I keep that as a small fact of its own: the fire bolt goes back, is refused once listed, and goes back again once the list is cleared. The standalone copy also gets its own fact. It first shows that the stone returns, then registers the entry in the Chainloader, expects a refusal, and checks the same log line as before.

The work each of these tests shares is one perfect block by the archer, so CheckBlock builds the archer and one bolt, does the block, judges the outcome and cleans up. Because Clean destroys the rebounds each time, the next block can be judged by an absolute count instead of a before and after comparison. Two blocks in one test therefore do not disturb each other's result.

The melee check has a similar weakness. The present hit comes from a Greydwarf that is not in the middle of an attack, so an empty result could simply mean it had nothing to send. I keep that check, with the arrow blocked just before it, and add one where the archer has a stone ready. The same stone first goes back from a ranged hit and must then stay here from a melee hit, so the melee flag is the only difference.

In the perfect block test, the late block and the melee hit move into a theory over the block timer. It runs with 0.5, the late value used now, and with -1, which stands for a shield that is held but not raised in time at all. A plain less-than comparison against a time window would take -1 for a perfect block, so that value is the one most worth pinning down. I expect no rebound there, since deflecting is meant to need a perfect block.

The perfect block itself is then alone and takes the factor as input. Today only DamageFactor 2 is tried, turning 20 pierce into 40. I add factor 1, where the rebound must carry 20, so a doubling that ignores the setting no longer passes. With factor 2 the expected value stays 40, and the prefab name and the message are checked as before.

Finally, the resets. DamageFactor is put back in one finally block, and the lists, the switch and the Chainloader entry in another. With more tests touching these shared statics, repeating that in each is easy to forget. xunit builds a new instance for every case and disposes it whether the case passes or fails, so Dispose is the right home. I write System.IDisposable in full, because importing the System namespace would make the bare name Object ambiguous with the Unity one. The objects stay with Clean, since those differ from test to test.

@@ -2,9 +2,10 @@
  * Exercises deflecting: a projectile that meets a perfect block is sent back toward its shooter.
  * Raise sets up the left-hand shield and block timer, Shoot and Arrow produce a real or a
  * constructed hit, and Rebounds collects the projectiles now owned by the local player. Clean
- * destroys those rebounds, the spawned objects and the shield state, so each test leaves the world
- * as it found it. The tests cover a plain rebound, routing of projectile info to the owner of a
- * hit player, and the config lists that decide which projectiles may go back.
+ * destroys those rebounds, the spawned objects and the shield state, and Dispose puts the settings
+ * back, so each test leaves the world as it found it. The tests cover the block timing, melee hits,
+ * a plain rebound, routing of projectile info to the owner of a hit player, the config lists that
+ * decide which projectiles may go back, and standing aside for a standalone copy of the mod.
  */
 using System.Linq;
 using BepInEx;
@@ -16,9 +17,21 @@
 
 namespace GC.Tests
 {
-    public class ParadeTests
+    public class ParadeTests : System.IDisposable
     {
+        const string Fire = "gc_test_fire", Stone = "gc_test_stone";
+
         public ParadeTests() { World.Start(); }
+
+        // Runs after every case, failed or not: the settings and the Chainloader dictionary are
+        // shared statics, so they are reset here for the other tests.
+        public void Dispose()
+        {
+            Chainloader.PluginInfos.Remove(Plugin.Guid);
+            Plugin.DamageFactor.Value = 1f;
+            Plugin.NeverList.Value = Plugin.ExtraAllowed.Value = "";
+            Plugin.DeflectArrows.Value = true;
+        }
 
         static Player Me => Player.m_localPlayer;
 
@@ -76,19 +89,18 @@
             Me.m_blockTimer = -1f;
         }
 
-        [Fact]
-        public void PerfectBlockSendsTheProjectileBackAtTheAttacker()
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(-1f)]
+        public void BlockOutOfTimeAndMeleeHitSendNothingBack(float timer)
         {
             GameObject attacker = Spawn("Greydwarf", new Vector3(0f, 0f, 10f));
             BoxCollider body = Me.gameObject.AddComponent<BoxCollider>();
             try
             {
-                // DamageFactor 2 doubles the 20 pierce of the shot to the 40 checked on the
-                // rebound below.
-                Plugin.DamageFactor.Value = 2f;
-                // A block timer of 0.5 is a late block: the arrow hits the shield, but nothing
-                // comes back.
-                Raise(0.5f);
+                // A block timer of 0.5 is a late block and -1 is the timer at rest, with no block
+                // raised in time at all: the arrow hits, but nothing comes back.
+                Raise(timer);
                 Shoot(attacker.GetComponent<Character>(), new Vector3(0f, 1f, 5f)).OnHit(body, Vector3.up, false, Vector3.back);
                 Assert.Empty(Rebounds());
                 Raise(0.1f);
@@ -96,19 +108,37 @@
                 // back.
                 Me.Damage(Arrow(Skills.SkillType.None, attacker.GetComponent<Character>(), false));
                 Assert.Empty(Rebounds());
+            }
+            finally
+            {
+                Object.DestroyImmediate(body);
+                Clean(attacker);
+            }
+        }
+
+        [Theory]
+        [InlineData(1f, 20f)]
+        [InlineData(2f, 40f)]
+        public void PerfectBlockSendsTheProjectileBackAtTheAttacker(float factor, float pierce)
+        {
+            GameObject attacker = Spawn("Greydwarf", new Vector3(0f, 0f, 10f));
+            BoxCollider body = Me.gameObject.AddComponent<BoxCollider>();
+            try
+            {
+                Plugin.DamageFactor.Value = factor;
+                Raise(0.1f);
                 // A perfect block against a real arrow returns exactly one projectile of the same
-                // prefab. It carries 40 pierce, and its velocity now points along +z toward the
+                // prefab. It carries the 20 pierce of the shot times the factor, and its velocity now points along +z toward the
                 // attacker at z = 10.
                 Shoot(attacker.GetComponent<Character>(), new Vector3(0f, 1f, 5f)).OnHit(body, Vector3.up, false, Vector3.back);
                 Projectile back = Assert.Single(Rebounds());
                 Assert.Equal("bow_projectile(Clone)", back.name);
-                Assert.Equal(40f, back.m_damage.m_pierce);
+                Assert.Equal(pierce, back.m_damage.m_pierce);
                 Assert.True(back.m_vel.z > 0f);
                 Assert.Equal("Deflected!", GameHost.LastMessage);
             }
             finally
             {
-                Plugin.DamageFactor.Value = 1f;
                 Object.DestroyImmediate(body);
                 Clean(attacker);
             }
@@ -160,62 +190,91 @@
             }
         }
 
-        [Fact]
-        public void FilterDecidesWhichProjectilesGoBack()
-        {
-            // A bare Humanoid archer; Back sets its current attack before each block, so the
+        // Columns: bolt, skill of the hit, NeverList, ExtraAllowed, DeflectArrows, goes back.
+        [Theory]
+        [InlineData(Fire, Skills.SkillType.Bows, "", "", true, true)]
+        [InlineData(Fire, Skills.SkillType.Bows, Fire, "", true, false)]
+        [InlineData(Fire, Skills.SkillType.Bows, Stone, "", true, true)]
+        // Without the Bows skill fire is refused until ExtraAllowed names it; NeverList still wins.
+        [InlineData(Fire, Skills.SkillType.None, "", "", true, false)]
+        [InlineData(Fire, Skills.SkillType.None, "", Fire, true, true)]
+        [InlineData(Fire, Skills.SkillType.None, Fire, Fire, true, false)]
+        // The arrow switch stops the Bows shot, but not a blunt stone with no skill.
+        [InlineData(Fire, Skills.SkillType.Bows, "", "", false, false)]
+        [InlineData(Stone, Skills.SkillType.None, "", "", false, true)]
+        [InlineData(Stone, Skills.SkillType.None, Stone, "", true, false)]
+        public void FilterDecidesWhichProjectilesGoBack(string bolt, Skills.SkillType skill, string never, string extra, bool arrows, bool goesBack)
+        {
+            Plugin.NeverList.Value = never;
+            Plugin.ExtraAllowed.Value = extra;
+            Plugin.DeflectArrows.Value = arrows;
+            CheckBlock(bolt, skill, goesBack);
+        }
+
+        [Fact]
+        public void ListChangeCountsFromTheNextBlock()
+        {
+            CheckBlock(Fire, Skills.SkillType.Bows, true);
+            Plugin.NeverList.Value = Fire;
+            CheckBlock(Fire, Skills.SkillType.Bows, false);
+            Plugin.NeverList.Value = "";
+            CheckBlock(Fire, Skills.SkillType.Bows, true);
+        }
+
+        [Fact]
+        public void MeleeHitSendsNothingBackEvenWithAProjectileReady()
+        {
+            // The same stone goes back from a ranged hit, so only the melee hit can refuse it.
+            CheckBlock(Stone, Skills.SkillType.None, true);
+            CheckBlock(Stone, Skills.SkillType.None, false, false);
+        }
+
+        [Fact]
+        public void StandaloneCopyKeepsDeflectingOff()
+        {
+            CheckBlock(Stone, Skills.SkillType.None, true);
+            // An entry under the deflect mod's own GUID in the Chainloader makes a standalone
+            // copy count as installed. Deflecting then stays off, and LogBlocked writes the
+            // line checked below.
+            Chainloader.PluginInfos[Plugin.Guid] = new PluginInfo { Metadata = new BepInPlugin(Plugin.Guid, Plugin.ModName, Plugin.Version) };
+            CheckBlock(Stone, Skills.SkillType.None, false);
+            KernPlugin.Menu.LogBlocked();
+            Assert.Contains("Alte Einzelmod GC_Deflect ist noch installiert. Die Funktion 'deflect' bleibt aus", World.Log);
+        }
+
+        /// <summary>
+        /// One perfect block against an archer at z = 10 who fires the named bolt: either exactly
+        /// that bolt flies back toward the archer, or nothing does.
+        /// </summary>
+        static void CheckBlock(string name, Skills.SkillType skill, bool goesBack, bool ranged = true)
+        {
+            // A bare Humanoid archer; its current attack is set before the block, so the
             // projectile prefab to send back comes from m_attackProjectile.
             var archer = new GameObject("gc_test_archer", typeof(ZNetView), typeof(Humanoid)).GetComponent<Humanoid>();
+            archer.transform.position = new Vector3(0f, 0f, 10f);
             var holder = new GameObject("gc_test_bolts");
             // With the holder inactive, the bolts parented under it stay inactive and serve only
             // as prefabs for the attack.
             holder.SetActive(false);
-            // The fire bolt deals 10 fire damage and the stone bolt 10 blunt, so the arrow switch
-            // and the two name lists can be seen acting on each separately.
-            GameObject fire = Bolt(holder, "gc_test_fire", 10f, 0f), stone = Bolt(holder, "gc_test_stone", 0f, 10f);
-            bool Back(GameObject bolt, Skills.SkillType skill)
-            {
-                Raise(0.1f);
-                int before = Rebounds().Length;
+            try
+            {
+                // The fire bolt deals 10 fire damage and the stone bolt 10 blunt, so the arrow
+                // switch and the two name lists can be seen acting on each separately.
+                GameObject bolt = Bolt(holder, name, name == Fire ? 10f : 0f, name == Stone ? 10f : 0f);
+                Raise(0.1f);
                 archer.m_currentAttack = new Attack { m_attackProjectile = bolt, m_projectileVel = 30f };
-                Me.BlockAttack(Arrow(skill, archer), archer);
-                // True when this block added at least one rebound.
-                return Rebounds().Length > before;
-            }
-            try
-            {
-                // Sequence: a fire bolt with the Bows skill goes back; listed in NeverList it does
-                // not; with skill None it stays refused even when also in ExtraAllowed, so
-                // NeverList wins. Once NeverList is cleared, ExtraAllowed alone lets the non-bow
-                // shot back. With DeflectArrows off, a Bows shot is refused, while a blunt stone
-                // with no skill still returns.
-                Assert.True(Back(fire, Skills.SkillType.Bows));
-                Plugin.NeverList.Value = "gc_test_fire";
-                Assert.False(Back(fire, Skills.SkillType.Bows));
-                Plugin.ExtraAllowed.Value = "gc_test_fire";
-                Assert.False(Back(fire, Skills.SkillType.None));
-                Plugin.NeverList.Value = "";
-                Assert.True(Back(fire, Skills.SkillType.None));
-                Plugin.ExtraAllowed.Value = "";
-                Plugin.DeflectArrows.Value = false;
-                Assert.False(Back(fire, Skills.SkillType.Bows));
-                Assert.True(Back(stone, Skills.SkillType.None));
-
-                // An entry under the deflect mod's own GUID in the Chainloader makes a standalone
-                // copy count as installed. Deflecting then stays off, and LogBlocked writes the
-                // line checked below.
-                Chainloader.PluginInfos[Plugin.Guid] = new PluginInfo { Metadata = new BepInPlugin(Plugin.Guid, Plugin.ModName, Plugin.Version) };
-                Assert.False(Back(stone, Skills.SkillType.None));
-                KernPlugin.Menu.LogBlocked();
-                Assert.Contains("Alte Einzelmod GC_Deflect ist noch installiert. Die Funktion 'deflect' bleibt aus", World.Log);
-            }
-            finally
-            {
-                // These lists, the switch and the Chainloader dictionary are shared statics, so
-                // they are reset here for the other tests.
-                Chainloader.PluginInfos.Remove(Plugin.Guid);
-                Plugin.NeverList.Value = Plugin.ExtraAllowed.Value = "";
-                Plugin.DeflectArrows.Value = true;
+                Me.BlockAttack(Arrow(skill, archer, ranged), archer);
+                if (!goesBack)
+                {
+                    Assert.Empty(Rebounds());
+                    return;
+                }
+                Projectile back = Assert.Single(Rebounds());
+                Assert.Equal(name + "(Clone)", back.name);
+                Assert.True(back.m_vel.z > 0f);
+            }
+            finally
+            {
                 Clean(archer.gameObject, holder);
             }
         }
